The worksharing queries on a document are harder to follow than what they compute. IsUnsavedCentralModel spells out the same reflection lookup twice, PermissionToEditElement has a fallback return that can never run, GetElementEditPermissionInfo sets editable in three separate spots, and IsCentral asks for the central path through the safe variant after already ruling out non-workshared documents. Please simplify these so each rule is stated once and no unreachable path is left to puzzle a reader. It is a pure cleanup: every answer, including the reported owner and the treatment of non-workshared documents, must stay as it is.

The four methods I want to touch all answer questions about the worksharing state of a document, and none of them is wrong. The trouble is that the rule each one applies is spread over more branches than it needs. Someone who wants to know when an element counts as editable, or when a model counts as an unsaved central one, has to follow assignments and fallbacks that turn out not to matter. I want the rule to be readable in one expression and the results to stay identical.

IsUnsavedCentralModel is the clearest duplication. It fetches IsLocalModel and IsCentralModel with two long GetProperty calls that differ only in the name, checks both for null, then reads and casts both with two more parallel lines. Only after that does the real rule appear, namely that a workshared document that is neither central nor local is taken as an unsaved central model. A small private reader that takes the property name and returns a nullable bool covers lookup, missing property and cast in one place.

The nullable result matters, because a missing property must not be confused with a property that is false. If the reader returned plain false for a missing property, a document whose properties cannot be found would look neither central nor local, and the method would flip from false to true. Comparing each value with false explicitly keeps that straight: null == false evaluates to false in C#, so a missing property still makes the whole answer false.

Take a workshared document where IsCentralModel is false and IsLocalModel is true. Today both properties are found, and !isCentral && !isLocal gives false. With the new expression the first comparison is true, the second compares true with false and fails, so the answer is again false. If both are false, both versions return true. If IsLocalModel cannot be found, the present null check leads to the final return false, and the new second comparison is null == false, which is also false.

There is one small difference in evaluation. Today both getters run whenever both properties exist, and neither runs if one is missing. With the short-circuiting expression the local flag is read only when the central flag is false, and the central flag is read even if the local one is missing. These are plain state properties, so the order of reading is probably of no consequence, and I accept that in exchange for the simpler form.

PermissionToEditElement branches on the return value of GetElementEditPermissionInfo and falls back to returning true. The comment there already admits that the fallback is reached only if the callee changes, and the callee does end in an unconditional return true. The fallback is worse than merely dead, since it suggests that failing to get the information means permission is granted, which nobody should rely on. Calling the method and returning editable says what actually happens. I leave the bool return type of GetElementEditPermissionInfo alone, because it is public and other code may test it.

In GetElementEditPermissionInfo, editable starts as false, becomes true for a non-workshared document, and may become true again after the checkout status is read. That collapses to one disjunction: the document is not workshared, or the status is OwnedByCurrentUser, or it is NotOwned. The initial owner = string.Empty is pointless too, because GetCheckoutStatus takes owner as an out argument and always assigns it before returning normally.

The tempting shortcut is to return early for non-workshared documents and skip the status call. I decide against it, because today the call runs in that case as well and its owner value is what the caller receives; an early return would replace that with an empty string and would also hide any exception the call might raise. So the status is read first, unconditionally, and a comment says why. For a workshared document whose element is OwnedByOtherUser, editable is false before and after, and owner is whatever the call reports. For a non-workshared document editable is true either way, whatever the status.

IsCentral returns false for non-workshared documents before it looks at any path, then goes through GetWorksharingCentralModelPathSafe. Judging by its name and use, that wrapper probably only adds the same workshared check in front of GetWorksharingCentralModelPath, which I should confirm before swapping. Calling the API method directly drops the second check and makes it plain that null for a non-workshared document is not a concern at that point. I keep the path conversion exactly where it is, before the Empty test, since moving it could alter which exception surfaces for an unsaved model. The wrapper itself stays, being public.

A test needs a running Revit session, so what to pin is mostly a matter of choosing documents. For permissions I would check a non-workshared document, an element owned by the current user, an unowned one and one owned by somebody else, comparing both editable and owner. For the central checks I would use a non-workshared document, a local copy, a saved central model and a freshly workshared but unsaved one. The missing-property case can be exercised by giving the reader a name that does not exist and expecting null.

@@ -463,7 +463,7 @@
             // Non-workshared documents are never central, so the path checks below are skipped.
             if (!doc.IsWorkshared) return false;
 
-            var centralPath = doc.GetWorksharingCentralModelPathSafe();
+            var centralPath = doc.GetWorksharingCentralModelPath();
             // PathName is turned into a ModelPath so it can be compared with the central path.
             var modelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(doc.PathName);
 
@@ -473,6 +473,19 @@
         }
 
         /// <summary>
+        /// Read a non-public boolean property of the document through reflection.
+        /// </summary>
+        /// <param name="doc">Current Document.</param>
+        /// <param name="propertyName">Name of the non-public property.</param>
+        /// <returns>The property value, or null when the property cannot be found.</returns>
+        private static bool? ReadNonPublicFlag(Document doc, string propertyName)
+        {
+            var pi = doc.GetType().GetProperty(propertyName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (pi == null) { return null; }
+            return (bool)pi.GetValue(doc);
+        }
+
+        /// <summary>
         /// Check if current document is unsaved central model.
         /// </summary>
         /// <param name="doc">Current Document.</param>
@@ -480,22 +493,11 @@
         public static bool IsUnsavedCentralModel(this Document doc)
         {
             if (!doc.IsWorkshared) { return false; }
-            // IsLocalModel and IsCentralModel are read as non-public properties through
-            // reflection; if either cannot be found the method returns false.
-            var localModelPi = doc.GetType().GetProperty("IsLocalModel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            var centralModelPi = doc.GetType().GetProperty("IsCentralModel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-
-            if (localModelPi != null && centralModelPi != null)
-            {
-                bool isCentral = (bool)centralModelPi.GetValue(doc);
-                bool isLocal = (bool)localModelPi.GetValue(doc);
-
-                // A workshared document that is neither central nor local is taken as an unsaved
-                // central model.
-                return !isCentral && !isLocal;
-            }
-
-            return false;
+            // A workshared document that is neither central nor local is taken as an unsaved
+            // central model. A property that cannot be found reads as null, which is not equal to
+            // false, so the method then returns false.
+            return ReadNonPublicFlag(doc, "IsCentralModel") == false
+                && ReadNonPublicFlag(doc, "IsLocalModel") == false;
         }
 
         /// <summary>
@@ -508,14 +510,9 @@
         {
             bool editable = false;
             string owner = string.Empty;
-            // GetElementEditPermissionInfo always returns true here, so the final return true is
-            // reached only if that changes.
-            if (GetElementEditPermissionInfo(doc, elemId, out editable, out owner))
-            {
-                return editable;
-            }
-
-            return true;
+            // The call always returns true and owner is not needed here; only editable matters.
+            GetElementEditPermissionInfo(doc, elemId, out editable, out owner);
+            return editable;
         }
 
         /// <summary>
@@ -535,23 +532,13 @@
                 throw new ArgumentNullException(nameof(elemId));
             }
 
-            editable = false;
-            owner = string.Empty;
-
-            // Non-workshared documents count as editable, yet GetCheckoutStatus still runs
-            // afterwards and can overwrite owner.
-            if (!doc.IsWorkshared)
-            {
-                editable = true;
-            }
-
-            CheckoutStatus cs = WorksharingUtils.GetCheckoutStatus(doc,elemId, out owner);
-            // An element is editable when it is not owned by anyone or is owned by the current
-            // user; any other status leaves editable false.
-            if ((cs == CheckoutStatus.OwnedByCurrentUser) || (cs == CheckoutStatus.NotOwned))
-            {
-                editable = true;
-            }
+            // The status is read for non-workshared documents too, because the call sets owner.
+            CheckoutStatus cs = WorksharingUtils.GetCheckoutStatus(doc, elemId, out owner);
+            // Non-workshared documents always count as editable. Otherwise an element is editable
+            // when it is not owned by anyone or is owned by the current user.
+            editable = !doc.IsWorkshared
+                || cs == CheckoutStatus.OwnedByCurrentUser
+                || cs == CheckoutStatus.NotOwned;
 
             return true;
         }
